Terminals can only be looked up by TerminalId and Mandant, or loaded as the complete list of a Mandant. Bezeichnung, the text people are more likely to recognise, cannot be used as a condition through any typed call, either against the table or in a set that is already loaded. Callers have to build their own parameter list from column names, and for a loaded set there is no typed way at all. We want to search one Mandant's terminals by TerminalId, Bezeichnung or both, with the same conditions working for a query and for a loaded set. Existing lookups must keep behaving as they do.

The typed lookups here all revolve around the key. The item's Fetch with the snapshot flag puts a TerminalId clause and a Mandant clause into a QueryParameterList, the set's Fetch puts in a Mandant clause alone, and FindItem builds a predicate from the same two key columns. Bezeichnung appears in none of them. Someone who knows a terminal by its Bezeichnung has to load the whole Mandant and look through the rows, or assemble a parameter list by hand and pass it to the general Fetch overload.

The hand-built list is a workable way out for the table, but only for the table. It does nothing for a set that is already in memory, because FindItem accepts exactly a terminalId and a mandant and creates its predicate internally. So the same question, which terminal of this Mandant carries this Bezeichnung, needs two different answers depending on where the rows are, and one of them has no typed form.

The cause is that each method spells out its own conditions. The column and value pairs in the item's Fetch and in FindItem are the same two pairs written against two different collections. Adding Bezeichnung in that style would mean another method for each combination of columns, and again for the table and for the loaded set. I would rather have one place that holds the conditions and can express them both ways.

I therefore introduce a small class, PpsBdeTerminalCriteria, which takes the Mandant in its constructor and offers TerminalId, Bezeichnung and UncommittedSnapshot as settable properties. It turns itself into a QueryParameterList for the adapter or a PredicatePropertyCollection for the set. The existing methods already use an object initializer for the snapshot flag, so setting the conditions the same way fits how this code reads.

Mandant is a constructor argument because every lookup being rewritten here names one. If it were optional, it would be easy to forget, and a search by Bezeichnung would then quietly mix terminals from several Mandants. Making it impossible to leave out costs the caller nothing and keeps the new search inside the same boundary as the old ones.

The delicate point is what null means. The obvious design treats a null TerminalId as no condition, but that would alter existing calls. Today FindItem with a null terminalId and Mandant 1 adds an equality on TerminalId with null beside the equality on Mandant. If null meant unfiltered, the same call would keep only the Mandant condition and hand back the first terminal of Mandant 1, which is a wrong row where there was probably none before.

So the criteria remember whether a property has been assigned, separately from its value. An assigned null is passed on as a condition just as it is today, and a property nobody touches adds nothing. The same holds for Bezeichnung. How the adapter and the predicate treat an equality with null is their business and still has to be checked before anyone relies on it to find terminals without a Bezeichnung; I only make sure the value reaches them unchanged.

With that in place the existing methods can run through the criteria without a difference in what they send. For terminalId "T01", Mandant 1 and a snapshot flag of false, the present item Fetch creates a list with the flag false, then TerminalId "T01", then Mandant 1. The new path assigns TerminalId, so the clause goes in first, followed by Mandant, and the untouched Bezeichnung adds no third clause. The set's Fetch for Mandant 1 still yields the single Mandant clause.

For the new case, take a terminal "T01" in Mandant 1 whose Bezeichnung is "Halle 2". Today the closest attempt is FindItem("Halle 2", 1), which compares "Halle 2" with TerminalId and so does not match that row. With criteria for Mandant 1 and Bezeichnung "Halle 2", the predicate holds Mandant 1 and Bezeichnung "Halle 2", and FindFirst can return "T01". The same object given to the set's query produces those two conditions as clauses.

I name the new entry points FetchMatching and FindMatching instead of overloading Fetch. An overload taking the criteria would sit beside the one taking a QueryParameterList, and any code that passes a literal null there would become ambiguous and stop compiling. I do not know of such a call, but a separate name removes the question. PpsBdeTerminalFactory calls the item's and the set's Fetch with positional key arguments, and those signatures stay exactly as they are.

Nothing I see here promises that Bezeichnung is unique within a Mandant. FetchMatching on the set is therefore the right call when duplicates matter, since it asks the adapter for a whole set. On the item it asks for one row, and which one comes back when several match is left to the adapter. FindMatching returns the first match in the loaded set. I state this in the comments so that nobody mistakes the Bezeichnung for a second key.

UncommittedSnapshot belongs to the query only. It goes into the parameter list, and the predicate never reads it, because a search among loaded rows does not touch the database. Keeping it on the criteria still makes sense: it lets the fetching methods take a single argument, and the same object can be reused for FindMatching afterwards with the flag simply having no effect.

All conditions are equalities joined together, because equality is what the clause and predicate calls used here are given today. I leave out partial matching, since nothing in these methods shows a way to request it. One difference may remain: the database probably compares text by its collation, while the predicate compares in memory, so upper and lower case could be treated differently between the two. That already applies to TerminalId and is worth checking, but it is not something to hide in this class.

Tests should pin the old behaviour first: the item's Fetch sends TerminalId and Mandant with the given snapshot flag, the set's Fetch sends only Mandant, and FindItem with a null terminalId does not return an arbitrary terminal of the Mandant. Then they should cover the new search by Bezeichnung alone and together with TerminalId, against an adapter stub and against a loaded set, including a row with the same Bezeichnung in another Mandant that must not be found. A last case should show that the snapshot flag leaves FindMatching unaffected.

@@ -1,9 +1,10 @@
 /*
  * Maps the PpsBdeTerminal table, keyed by a string TerminalId and Mandant, to a typed item and
- * set. The item's static methods build a key-only item or a QueryParameterList and hand it to the
- * adapter, and every item Fetch ends in the overload that takes a parameter list. The set loads a
- * Mandant's terminals, and FindItem searches what it has loaded. Bezeichnung is optional, with a
- * hidden BezeichnungValue that reads it as a plain string.
+ * set. The item's static methods hand a key-only item or a QueryParameterList to the adapter, and
+ * every item Fetch ends in the overload that takes a parameter list. The set loads a Mandant's
+ * terminals, and FindItem searches what it has loaded. PpsBdeTerminalCriteria holds the conditions
+ * for queries and for searches in a loaded set, by TerminalId, Bezeichnung or both. Bezeichnung is
+ * optional, with a hidden BezeichnungValue that reads it as a plain string.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     public class PpsBdeTerminalItem : EntityItem
     {
         /// <summary>
-        /// Column keys used alike for property storage, query clauses and FindItem predicates.
+        /// Column keys used alike for property storage and for the query clauses and predicates
+        /// that PpsBdeTerminalCriteria builds.
         /// </summary>
         public const String TerminalIdFieldID = "TerminalId";
         public const String MandantFieldID = "Mandant";
@@ -105,20 +107,26 @@
         }
 
         /// <summary>
-        /// Filters on TerminalId and Mandant, passing the snapshot flag on through the parameter
-        /// list.
+        /// Filters on TerminalId and Mandant, passing the snapshot flag on through the criteria.
         /// </summary>
         public static PpsBdeTerminalItem Fetch(IEntityAdapter adapter, String terminalId, Int16 mandant, Boolean uncommittedSnapshot)
         {
-            var parameters = new Renlarex.OfficeLine.Data.QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
-            parameters.AddClauseParameter(PpsBdeTerminalItem.TerminalIdFieldID, terminalId);
-            parameters.AddClauseParameter(PpsBdeTerminalItem.MandantFieldID, mandant);
-            return PpsBdeTerminalItem.Fetch(adapter, parameters);
+            var criteria = new PpsBdeTerminalCriteria(mandant) { TerminalId = terminalId, UncommittedSnapshot = uncommittedSnapshot };
+            return PpsBdeTerminalItem.FetchMatching(adapter, criteria);
         }
 
         public static PpsBdeTerminalItem Fetch(IEntityAdapter adapter, Renlarex.OfficeLine.Data.QueryParameterList parameters)
         {
             return adapter.Fetch<PpsBdeTerminalItem>(parameters);
+        }
+
+        /// <summary>
+        /// Loads one terminal that meets the criteria. Bezeichnung is not a key: when several rows
+        /// match, the adapter decides which one is returned.
+        /// </summary>
+        public static PpsBdeTerminalItem FetchMatching(IEntityAdapter adapter, PpsBdeTerminalCriteria criteria)
+        {
+            return PpsBdeTerminalItem.Fetch(adapter, criteria.ToParameters());
         }
 
         /// <summary>
@@ -136,6 +144,74 @@
         /// </summary>
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         {
+        }
+    }
+
+    /// <summary>
+    /// Search conditions for the terminals of one Mandant, usable for a query and for a loaded set
+    /// alike. Every condition is an equality, and all of them must hold.
+    /// </summary>
+    public class PpsBdeTerminalCriteria
+    {
+        private readonly Int16 _mandant;
+        private String _terminalId;
+        private Boolean _filterTerminalId;
+        private String _bezeichnung;
+        private Boolean _filterBezeichnung;
+
+        public PpsBdeTerminalCriteria(Int16 mandant)
+        {
+            _mandant = mandant;
+        }
+
+        public Int16 Mandant
+        {
+            get { return _mandant; }
+        }
+
+        /// <summary>
+        /// Becomes a condition once assigned. An assigned null is passed on as a condition too.
+        /// </summary>
+        public String TerminalId
+        {
+            get { return _terminalId; }
+            set { _terminalId = value; _filterTerminalId = true; }
+        }
+
+        /// <summary>
+        /// Becomes a condition once assigned, in the same way as TerminalId.
+        /// </summary>
+        public String Bezeichnung
+        {
+            get { return _bezeichnung; }
+            set { _bezeichnung = value; _filterBezeichnung = true; }
+        }
+
+        /// <summary>
+        /// Applies to queries only; a search in a loaded set ignores it.
+        /// </summary>
+        public Boolean UncommittedSnapshot { get; set; }
+
+        internal Renlarex.OfficeLine.Data.QueryParameterList ToParameters()
+        {
+            var parameters = new Renlarex.OfficeLine.Data.QueryParameterList() { UncommittedSnapshot = this.UncommittedSnapshot };
+            if (_filterTerminalId)
+                parameters.AddClauseParameter(PpsBdeTerminalItem.TerminalIdFieldID, _terminalId);
+            parameters.AddClauseParameter(PpsBdeTerminalItem.MandantFieldID, _mandant);
+            if (_filterBezeichnung)
+                parameters.AddClauseParameter(PpsBdeTerminalItem.BezeichnungFieldID, _bezeichnung);
+            return parameters;
+        }
+
+        internal PredicatePropertyCollection ToPredicate()
+        {
+            var predicate = new PredicatePropertyCollection();
+            if (_filterTerminalId)
+                predicate.AddEquals(PpsBdeTerminalItem.TerminalIdFieldID, _terminalId);
+            predicate.AddEquals(PpsBdeTerminalItem.MandantFieldID, _mandant);
+            if (_filterBezeichnung)
+                predicate.AddEquals(PpsBdeTerminalItem.BezeichnungFieldID, _bezeichnung);
+            return predicate;
         }
     }
 
@@ -161,9 +237,8 @@
 
         public static PpsBdeTerminalSet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
         {
-            var parameters = new Renlarex.OfficeLine.Data.QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
-            parameters.AddClauseParameter(PpsBdeTerminalItem.MandantFieldID, mandant);
-            return PpsBdeTerminalSet.Fetch(adapter, parameters);
+            var criteria = new PpsBdeTerminalCriteria(mandant) { UncommittedSnapshot = uncommittedSnapshot };
+            return PpsBdeTerminalSet.FetchMatching(adapter, criteria);
         }
 
         public static PpsBdeTerminalSet Fetch(IEntityAdapter adapter, Renlarex.OfficeLine.Data.QueryParameterList parameters)
@@ -172,15 +247,29 @@
         }
 
         /// <summary>
+        /// Loads the terminals that meet the criteria, for instance all those of a Mandant that
+        /// share a Bezeichnung.
+        /// </summary>
+        public static PpsBdeTerminalSet FetchMatching(IEntityAdapter adapter, PpsBdeTerminalCriteria criteria)
+        {
+            return PpsBdeTerminalSet.Fetch(adapter, criteria.ToParameters());
+        }
+
+        /// <summary>
         /// Matches TerminalId and Mandant by equality among the rows already in the set; no query
-        /// is made.
+        /// is made. FindMatching does the same for other conditions.
         /// </summary>
         public PpsBdeTerminalItem FindItem(String terminalId, Int16 mandant)
         {
-            var predicate = new PredicatePropertyCollection();
-            predicate.AddEquals(PpsBdeTerminalItem.TerminalIdFieldID, terminalId);
-            predicate.AddEquals(PpsBdeTerminalItem.MandantFieldID, mandant);
-            return base.FindFirst(predicate);
+            return this.FindMatching(new PpsBdeTerminalCriteria(mandant) { TerminalId = terminalId });
+        }
+
+        /// <summary>
+        /// Returns the first row already in the set that meets the criteria; no query is made.
+        /// </summary>
+        public PpsBdeTerminalItem FindMatching(PpsBdeTerminalCriteria criteria)
+        {
+            return base.FindFirst(criteria.ToPredicate());
         }
     }
 }
